Several of the app's shared enums have a member for an unknown, unset or empty value, but nothing turns a stored or received number into a member safely. A plain cast accepts any number, so one that no member has becomes a value that matches no case and has no name.

For EKid, EMacroModoQuiz, EMeetingResponse, ENotificationType and ETipoListato, we want one agreed way to read a number. It should give the matching member, or that enum's own unknown or empty member when there is none. Existing members, their numbers and plain casts must stay as they are.

The comment at the top of these enums says that code which stores, compares or converts them should go by the number. That is sound advice, but it stops halfway. It tells callers what to convert from and offers nothing to convert with, so the obvious route is a plain cast from int. In C# such a cast never fails: the runtime does not check whether any member carries the number.

The result is a value that is typed correctly and means nothing. If a number 42 is cast to EKid, the variable holds 42. It is not equal to SCONOSCIUTO, which is -1, so a test for the unknown member does not catch it. A switch goes to its default branch, if it has one, and turning the value into text gives "42" instead of a name. The enum has a member for exactly this situation, and the cast walks past it.

Numbers without a member are quite an ordinary thing to meet. A list of course or notification kinds grows over time, and an installed app may well read a number that a newer release or a server introduced. Whether a given number comes from a server or from local storage has to be checked at each call site, but the need is the same in both cases: the reader wants either a real member or a clear sign that there is none.

I pick five enums because each has a natural answer to that question. EKid and ETipoListato have SCONOSCIUTO, EMacroModoQuiz has Undefined, EMeetingResponse has NotSet and ENotificationType has NONE. The fallback is therefore a member that already exists, and I do not have to invent a meaning or add a value. Code that already handles those members gets the right behaviour for unexpected numbers as soon as it reads them this way.

The fallback has to be chosen per enum, and this is the part that is easy to get wrong by hand. The numbers disagree: SCONOSCIUTO is -1 in EKid but 1 in ETipoListato. Falling back to zero is worse still, because zero is PATENTINO in EKid and Invitato in EMeetingResponse, both real values. Somebody who writes a quick default at the call site could turn an unreadable meeting answer into an invitation. Putting the choice beside the enum means it is made once.

ETipoListato needs a little more thought, since it has two candidates. NONVALIDO is 0 and SCONOSCIUTO is 1. A number that the app does not recognise is unknown to it, which is not the same as a list marked as not valid, so I fall back to SCONOSCIUTO. A stored 0 still reads as NONVALIDO, because that number has a member of its own. The comment on the method says so, to keep the next reader from merging the two.

For the check itself I use Enum.IsDefined rather than a comparison against a lowest and highest number. A range would be wrong for EMacroModoQuiz, where 16 to 19 have no member although higher numbers do. It would also have to be kept in step by hand whenever a member is added at the end, and forgetting that would silently turn a new, valid member into the unknown one. Enum.IsDefined follows the declaration. It uses reflection and boxes the number, which is a modest cost for reading a field, though I would not put it in a tight loop.

Two examples show the difference. Take 17 for EMacroModoQuiz: today a cast gives a value of 17 that equals no member, and the new method gives Undefined, whose number is -1. Take 18 for ETipoListato, just past AM at 17: today a cast gives a bare 18, and the new method gives SCONOSCIUTO, whose number is 1. With 17, ETipoListato gives AM either way, so a number that has a member reads exactly as it does with a cast.

I considered one generic helper that takes the fallback as an argument. It would be shorter, but every caller would then have to name the fallback, and that is precisely the decision I want to take away from them. Extension methods on int are another possibility, yet they would show up on every integer in the app. A small static class next to each enum, each with a method called FromNumber, keeps the rule close to the members it depends on and reads clearly where it is used.

I leave ETipoMobileMgr out even though it has a None member. Its other members, such as Locale, look like a choice made inside the app rather than a number that arrives from elsewhere, so it probably has no need for this. Since it is left out, the comment at the top names the five enums that are covered instead of promising the same for every enum with an empty member.

There is one trap to keep in mind when callers move over. The conversion loses the number it could not place. If code reads 42 as EKid.SCONOSCIUTO and later saves the member back, it writes -1 over the 42, and a newer release can no longer recover the value. Code that reads and then rewrites the same record should hold on to the raw number. That belongs to the call sites, so I do not try to solve it here.

Nothing that compiles today should change. No member, number or order is touched, and a plain cast behaves as before; callers opt in. DemoPage and SignUpPage take an EOrientationValue in their orientation methods, and that enum plays no part in this. The one thing to check is that no other class in the global namespace already has one of the five new names, since a clash would stop the build. The using directive for System is there only for Enum.

A test should pin the fallback and the pass-through for each enum. For EKid, 0 gives PATENTINO, -1 gives SCONOSCIUTO and 42 gives SCONOSCIUTO. For EMacroModoQuiz, 16 and 19 give Undefined while 36 gives Work, which proves that the gap is respected. For EMeetingResponse, 0 gives Invitato and 99 gives NotSet. For ENotificationType, 5 gives AULA and 99 gives NONE. For ETipoListato, 0 gives NONVALIDO, and both -1 and 18 give SCONOSCIUTO.

It would also be worth looping over all declared members of each enum and checking that the number of every one reads back as that same member. That holds however the lists grow, and it guards against somebody later replacing the check with a fixed range. Moving existing casts over to the new methods is a separate step, because each call site has to be looked at for how it treats the unknown member.

@@ -1,7 +1,12 @@
+using System;
+
 /// <summary>
 /// Global enums used across the app, each with explicitly assigned values. Several are not
 /// contiguous, or reuse one value under more than one name. Code that stores, compares or converts
 /// them should go by the number, not by position or name.
+/// A plain cast accepts any number, even one that no member has. For EKid, EMacroModoQuiz,
+/// EMeetingResponse, ENotificationType and ETipoListato, the converter class that follows the enum
+/// has a FromNumber method, which gives the enum's own unknown or empty member in that case.
 /// </summary>
 public enum EIndexRisposta
 {
@@ -36,6 +41,25 @@
     /// SCONOSCIUTO is -1, outside the 0 to 15 run of the other members.
     /// </summary>
     SCONOSCIUTO = -1,
+}
+
+/// <summary>
+/// Turns a stored or received number into an EKid.
+/// </summary>
+public static class EKidConverter
+{
+    /// <summary>
+    /// Gives the member with this number, or SCONOSCIUTO when there is none. It never falls back
+    /// to 0, which is PATENTINO.
+    /// </summary>
+    public static EKid FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(EKid), number))
+        {
+            return (EKid)number;
+        }
+        return EKid.SCONOSCIUTO;
+    }
 }
 
 public enum ELingua
@@ -98,6 +122,25 @@
     Work = 36,
 }
 
+/// <summary>
+/// Turns a stored or received number into an EMacroModoQuiz.
+/// </summary>
+public static class EMacroModoQuizConverter
+{
+    /// <summary>
+    /// Gives the member with this number, or Undefined when there is none. That includes 16 to 19,
+    /// which lie between two members but belong to no member.
+    /// </summary>
+    public static EMacroModoQuiz FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(EMacroModoQuiz), number))
+        {
+            return (EMacroModoQuiz)number;
+        }
+        return EMacroModoQuiz.Undefined;
+    }
+}
+
 public enum EMeetingIsRunning
 {
     NonIniziato = 0,
@@ -118,6 +161,25 @@
     Scaduto = 4,
 }
 
+/// <summary>
+/// Turns a stored or received number into an EMeetingResponse.
+/// </summary>
+public static class EMeetingResponseConverter
+{
+    /// <summary>
+    /// Gives the member with this number, or NotSet when there is none. It never falls back to 0,
+    /// which is Invitato.
+    /// </summary>
+    public static EMeetingResponse FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(EMeetingResponse), number))
+        {
+            return (EMeetingResponse)number;
+        }
+        return EMeetingResponse.NotSet;
+    }
+}
+
 public enum EMeetingStatus
 {
     CreazioneMeet = 0,
@@ -142,6 +204,25 @@
     DEMO_CONTACT = 3,
     DEMO_CHAT = 4,
     AULA = 5,
+}
+
+/// <summary>
+/// Turns a stored or received number into an ENotificationType.
+/// </summary>
+public static class ENotificationTypeConverter
+{
+    /// <summary>
+    /// Gives the member with this number, or NONE when there is none, so a kind of notification
+    /// that the app does not know reads as no kind at all.
+    /// </summary>
+    public static ENotificationType FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(ENotificationType), number))
+        {
+            return (ENotificationType)number;
+        }
+        return ENotificationType.NONE;
+    }
 }
 
 public enum ENumeroQuesiti
@@ -260,6 +341,25 @@
     AM = 17,
 }
 
+/// <summary>
+/// Turns a stored or received number into an ETipoListato.
+/// </summary>
+public static class ETipoListatoConverter
+{
+    /// <summary>
+    /// Gives the member with this number, or SCONOSCIUTO (1) when there is none. NONVALIDO is only
+    /// given for its own number, 0.
+    /// </summary>
+    public static ETipoListato FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(ETipoListato), number))
+        {
+            return (ETipoListato)number;
+        }
+        return ETipoListato.SCONOSCIUTO;
+    }
+}
+
 public enum ETipoMobileMgr
 {
     None = 0,
